The perk icon 013 texture metadata writes the same PNG path out five times, and spells each colour channel's two settings by hand. Renaming the image or correcting a channel means keeping many near-identical lines in step, and a missed one would silently point a channel at the wrong image. State each fact once. The keys, values and their order must stay exactly the same.

GetMetadata fills a dictionary with string pairs. The path WindowElements\PerkIcons\PerkIcon013.png appears once for Source and once more for each of the red, green, blue and alpha channel sources. Four further entries say that every channel is read from the channel of the same name, so each colour word is written three times: in two keys and in one value. The rule behind all this is short: one image, every channel mapped to itself. The code does not state it except in a comment, and nothing keeps the nine strings consistent. If the path changes and one line is overlooked, the dictionary is still perfectly valid and the mistake only shows up later, probably in the content build or in the look of the icon.

I want the path in one private constant and the four channel names in one private array, with the channel entries derived from them. A constant alone would remove the repeated path but leave the colour words in triplicate, where a slip such as a green key paired with Blue is easy to miss. I leave the flags such as UseAlphaChannel and GenerateMipmaps as plain Add calls, because each is a separate setting with no pattern to exploit. The importer and processor names stay literal for the same reason.

The order of entries deserves care. Today the four ChannelSource entries come first and the four ChannelSourceChannel entries follow. A single loop adding both per channel would be shorter but would interleave them. Dictionary does not promise an enumeration order, yet in practice one that is only added to enumerates in insertion order, and whatever consumes the metadata may write it out that way. Two loops over the same array keep the present sequence, and I think that is worth the few extra lines.

Taking Green as an example, the present lines give ProcessorParameters_GreenChannelSource the PNG path and ProcessorParameters_GreenChannelSourceChannel the value Green. With the loops, the name Green is joined between the prefix and each suffix, which yields the same two keys, and the values are the shared path and Green again. Alpha works the same way and ends each group, as it does now. The names in the array are distinct, so no key repeats and Add has no new reason to throw. The cost is that a search for a full channel key no longer finds it here, which seems acceptable for four regular names.

Both new members are private and the method signature is untouched, so callers have nothing to adapt to. The comment about all four channels using the icon's own PNG should move to the loops and describe them. A test should pin the complete list of pairs, including all eight channel entries with their exact text, and check that the order matches what is produced today. It should also confirm that every value is still a string.

@@ -14,24 +14,30 @@
 {
     public class PerkIcon013Texture2D_
     {
+        // The icon's own PNG, used as the texture source and as the source of every channel.
+        private const string SourcePath = @"WindowElements\PerkIcons\PerkIcon013.png";
+
+        // Channel names as the processor spells them, both inside parameter keys and as values.
+        private static readonly string[] ChannelNames = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each setting may
             // appear once. Every value is a string, including the True/False flags.
             Dictionary<string, object> metaData = new Dictionary<string, object>();
-            metaData.Add("Source", @"WindowElements\PerkIcons\PerkIcon013.png");
+            metaData.Add("Source", SourcePath);
             metaData.Add("Importer", @"TextureImporter");
             metaData.Add("Processor", @"TextureChannelsProcessor");
-            // All four channel sources are the icon's own PNG, each read from its same-named
-            // channel.
-            metaData.Add("ProcessorParameters_RedChannelSource", @"WindowElements\PerkIcons\PerkIcon013.png");
-            metaData.Add("ProcessorParameters_GreenChannelSource", @"WindowElements\PerkIcons\PerkIcon013.png");
-            metaData.Add("ProcessorParameters_BlueChannelSource", @"WindowElements\PerkIcons\PerkIcon013.png");
-            metaData.Add("ProcessorParameters_AlphaChannelSource", @"WindowElements\PerkIcons\PerkIcon013.png");
-            metaData.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
-            metaData.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
-            metaData.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
-            metaData.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
+            // Every channel is read from the same-named channel of the icon's own PNG. Two loops
+            // keep all the sources ahead of all the source channels.
+            foreach (string channel in ChannelNames)
+            {
+                metaData.Add("ProcessorParameters_" + channel + "ChannelSource", SourcePath);
+            }
+            foreach (string channel in ChannelNames)
+            {
+                metaData.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             metaData.Add("ProcessorParameters_UseAlphaChannel", @"False");
             metaData.Add("ProcessorParameters_GenerateMipmaps", @"True");
             metaData.Add("ProcessorParameters_PremultiplyAlpha", @"False");
